Once a level has ended, its outcome is not final. After game over the pause button still works, and pressing Continue unfreezes the game with the countdown stopped. The player can then drive on without a time limit, finish the deliveries and unlock the next level. In the other direction, the countdown keeps running after the last delivery, so it can still reach zero and show game over over the level-complete dialog. When the level ends, by running out of time or by finishing, that result should stand. Later time-outs, deliveries, pausing, resuming and vehicle switching should have no effect.

Two outcomes end a level. GameOver is reached when the countdown in timer drops below zero: it plays "dialGameOver 0" and starts setTimeScale, which freezes the game two seconds later. LevelComplete is reached when successfulyPlaced equals SandPicker.pickingCount: it plays "levelCompleteAnim", starts the same coroutine, hides btnPaused and may raise LevelUnlock. Nothing records that the level has ended, and the later entry points do not check for it.

The worst case is after game over. btnPaused is hidden only on completion, so after a time-out it stays usable. Paused plays "dialPause" and starts another freeze. Continue then calls StopAllCoroutines, sets Time.timeScale back to 1 and plays "dialPauseOut". The game runs again, but timer was cancelled by CancelInvoke in the tick that found time below zero. On level 1 the countdown starts at "120", reaches "0", and the next tick yields -1 and shows game over. After pause and continue the label stays at "0" and never moves. The player can keep driving, and if the deliveries reach pickingCount, LevelComplete unlocks the next level for a lost game.

The reverse also happens. LevelComplete never stops the countdown, and the freeze comes only two seconds later, because setTimeScale waits that long in scaled time. Take level 3, where pickingCount is 2 according to the comment in LevelComplete. If the second delivery arrives while the label reads "1", the next tick writes "0" and the one after gives -1. GameOver can then fire inside the two-second window and play the game-over dialog over the level-complete one. The unlock has already happened at that point, so the player sees a loss for a level that counts as won.

My fix is a single flag that is set when the level ends, with each entry point that could change the outcome checking it. I keep the existing loadFlag field as it is, because its purpose does not show here and I won't reuse it. The new field gets a summary in the same style as successfulyPlaced.

GameOver returns at once if the flag is set, and otherwise sets it before playing the dialog. LevelComplete returns at the top if the flag is set, so a delivery message after a time-out neither counts nor unlocks anything. At the point where it logs "Level Finished" it sets the flag and calls CancelInvoke("timer"). That is the same call timer already uses on itself, and it stops the countdown from reaching zero inside the freeze window. I put the cancel in LevelComplete rather than only guarding GameOver, so the label also stops changing once the level is won.

Paused and Continue return early when the flag is set. Paused would otherwise replace the end dialog with the pause dialog. Continue would otherwise run StopAllCoroutines and cancel the pending end-of-level freeze. That would leave the game running under the level-complete or game-over dialog, with time scale 1. Guarding Continue alone would be enough to stop the resume, but an unguarded Paused would still swap the visible dialog, so both get the check.

The Truck and Excavator button handlers also return once the level has ended. ActivateTruck and ActivateExcavator move the camera straight away through AutoCam and reset every Scrollbar, even while time is frozen. Pressing them under an end dialog would shift the view behind it. I guard the button handlers, not ActivateTruck itself, because SandPicker calls ActivateTruck directly after the last load. That call is part of normal play and happens before any outcome, so it should stay unchanged. The call from Start to ActivateExcavator also runs before the flag could be set.

I considered making GameOver hide btnPaused the same way LevelComplete does. That would need GameObject.Find on a button that may already be inactive, and with Paused guarded it adds nothing. The other alternative was to stop all coroutines and invokes when the level ends. That would also cancel the very setTimeScale call that is supposed to freeze the end screen, so I only cancel "timer".

The header comment says Continue cancels a pending freeze. That remains true during a pause, but I am adding a sentence that the outcome is final once the level ends. I also note the guard in the comments beside Continue and GameOver. The timer comment about "0" becoming -1 is still accurate.

A play-mode test should pin down four things. After the countdown runs out, calling Paused and then Continue leaves Time.timeScale at 0 once the two seconds pass, and a following LevelComplete does not change LevelUnlock. After the final delivery, the label stops changing and no game-over animation plays. A delivery count below pickingCount still leaves the timer running. Pause and continue during normal play still resume at time scale 1.

@@ -4,7 +4,9 @@
  * both vehicles by name and stores them in static fields that LevelManager reads. SandPicker calls
  * ActivateTruck after the last load. SandTruck later sends LevelComplete by message, and that
  * method counts deliveries against SandPicker.pickingCount. Every dialog freezes the game two
- * seconds later through setTimeScale, and Continue cancels a pending freeze.
+ * seconds later through setTimeScale, and Continue cancels a pending freeze. Once the level has
+ * ended, by game over or by completion, the outcome is final: the countdown stops, later
+ * deliveries and time-outs are ignored, and pause, continue and the vehicle buttons do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	/// SandPicker.pickingCount.
 	/// </summary>
 	int successfulyPlaced;
+	/// <summary>
+	/// Set when the level ends, by game over or by completion. After that, GameOver, LevelComplete,
+	/// Paused, Continue and the vehicle buttons do nothing, so one outcome cannot replace another.
+	/// </summary>
+	bool levelEnded;
 	Animator animationCanvas;
 	Text txtTimer;
 	
@@ -111,6 +118,10 @@
 
 	void GameOver()
 	{
+		// A level that is already complete cannot be lost in the two seconds before the freeze.
+		if(levelEnded)
+			return;
+		levelEnded = true;
 		animationCanvas.Play("dialGameOver 0");
 		// Time stops two seconds later, so the dialog animation first plays at normal speed.
 		StartCoroutine("setTimeScale",2f);
@@ -168,12 +179,19 @@
 
 	public void Paused()
 	{
+		// Pausing after the level ended would replace the end dialog with the pause dialog.
+		if(levelEnded)
+			return;
 		animationCanvas.Play("dialPause");
 		StartCoroutine("setTimeScale",2f);
 	}
 	
 	public void Continue()
 	{
+		// After game over or completion, resuming would let the player drive on with the
+		// countdown stopped, so Continue is ignored.
+		if(levelEnded)
+			return;
 		// Cancels a pending setTimeScale, so resuming is not followed by a freeze.
 		StopAllCoroutines();
 		Time.timeScale = 1;
@@ -200,6 +218,9 @@
 
 	void LevelComplete()
 	{
+		// Deliveries after game over no longer count and cannot unlock the next level.
+		if(levelEnded)
+			return;
 		if(Preferences.Instance.Level == 5)
 		{
 			btnNext.SetActive(false);
@@ -211,6 +232,10 @@
 		if(successfulyPlaced == SandPicker.pickingCount)
 		{
 			Debug.Log("Level Finished");
+			levelEnded = true;
+			// The countdown stops here; otherwise it could reach zero during the two seconds
+			// before the freeze and show game over on top of the level-complete dialog.
+			CancelInvoke("timer");
 			 animationCanvas.Play("levelCompleteAnim");
 			StartCoroutine("setTimeScale",2f);
 			GameObject.Find("btnPaused").SetActive(false);
@@ -248,11 +273,17 @@
 
 	public void Truck()
 	{
+		// The camera would switch behind the end dialog, so the button is ignored once the level
+		// has ended.
+		if(levelEnded)
+			return;
 		ActivateTruck();
 	}
 
 	public void Excavator()
 	{
+		if(levelEnded)
+			return;
 		ActivateExcavator();
 	}
 
